Once a space object's minimap icon exists, it is frozen. Its colour is worked out a single time, when the icon is built. Changing `faction` later, for example when a ship defects or a derelict is captured, or switching a custom colour on or off, leaves the old colour on the minimap.

There is also no proper way to show or hide an object's icon at runtime. Code either has to build icons by hand or destroy them.

Space objects should be able to change faction or icon colour and show or hide their icon during play, with the minimap staying correct. Existing setups must behave exactly as they do today.

Today the minimap icon is built in one go inside `CreateMinimapObject`. It makes a sphere or cube and sets up the collider depending on `touchable`. It positions, scales and parents the icon and puts it on layer 8. Then it creates a local `Material minimapMat` and decides its colour on the spot: `minimapColour` if `customColour` is set, otherwise green for `faction == 0` and red for anything else. That material is assigned to the renderer and the local reference is dropped. After that nothing in the class ever looks at `faction` or `customColour` again with respect to the minimap.

That is the root of the gap. The colour is a snapshot taken at creation time. `faction` is a plain public field, so nothing stops gameplay code from changing it, and other code such as the AI already compares `objectScript.faction != ship.faction` to decide who is an enemy. Take an object created with `faction = 1`. Its icon is red. If it is later set to `faction = 0`, the AI treats it as friendly, but the minimap still shows red. The same happens with `customColour`: a planet that is given a custom colour after `Start` keeps the faction colour it was built with.

Visibility has a similar problem. `shouldShowMinimap` is only read in `Start`. If it is flipped afterwards, nothing happens. Anyone who wants to hide an icon must reach in through `GetMinimapObject()` and destroy it, which is what ship code does after building one. Anyone who wants one to appear later must call `CreateMinimapObject` directly and hope no icon already exists.

I want the colour decision to live in one place, so that building and refreshing cannot disagree. I am pulling the custom/green/red logic out into a public `GetMinimapColour()`. Its branching is identical to the current inline block: `customColour` wins, `faction == 0` is green, everything else is red. `CreateMinimapObject` then builds the material and assigns `GetMinimapColour()` to it. The material is kept in a private `minimapMaterial` field instead of a local, so it can be recoloured later without allocating a new material each time.

On top of that I am adding a small set of entry points. `SetFaction(int)` sets `faction` and refreshes the icon. `SetMinimapColour(Color)` turns on `customColour`, stores the colour and refreshes. `ClearMinimapColour()` turns `customColour` off and refreshes, so the icon falls back to the faction colour. `RefreshMinimapColour()` is public in its own right. Code that still writes the fields directly, or an inspector tweak, can call it to resync.

Refreshing checks both `minimapObject` and `minimapMaterial` against null and does nothing if either is missing. That matters because Unity's overloaded null check also reports destroyed objects as null, and ship code destroys its icon right after creating it. After that destruction, a faction change must not touch a dead renderer. For objects that never show on the minimap, these methods simply update the fields.

I considered the alternative the class seems to invite: polling `faction` and `customColour` every frame in a base `Update` or `LateUpdate`. I am not doing that. Several subclasses probably define their own Unity message methods. A base method with the same name would either be hidden, so it never runs for them, or would force them all to start calling base. It would also cost a comparison per object per frame for something that changes rarely. Explicit setters are cheaper and predictable. The field stays public so nothing that reads or writes `faction` today breaks. I am also updating the `faction` and `customColour` comments so they point at the setters.

For visibility I am adding `SetMinimapVisible(bool)`. It stores the flag in `shouldShowMinimap`. If no icon exists, it creates one when asked to show and does nothing when asked to hide. If an icon exists, it toggles it with `SetActive`. The tricky case is calling it with `true` before `Start` has run, for instance right after `AddComponent<SpaceObject>()` as in the dev area setup. Without care, `Start` would then see `shouldShowMinimap` and build a second icon. To prevent that, `Start` now only builds when `shouldShowMinimap` is set and `minimapObject` is still null.

For every existing path, `minimapObject` is null when `Start` first runs, so `Start` behaves exactly as before. Subclasses that call `CreateMinimapObject()` themselves after `base.Start()` are unaffected. `CreateMinimapObject` does not check for an existing icon, exactly as today, so they still get the second icon they currently get. Ship code still gets back, through `GetMinimapObject()`, the icon it just made and can destroy it.

Edge cases I want covered. `SetMinimapVisible(false)` followed by `SetFaction` should still recolour the hidden icon, because the material is untouched by `SetActive`. A later `SetMinimapVisible(true)` should then show the correct colour. If an icon was destroyed externally, `SetMinimapVisible(true)` sees null and builds a fresh one using the current faction and colour settings. When `CreateMinimapObject` is called twice, `minimapMaterial` follows the latest icon, the same way `minimapObject` already does, so refreshes affect the icon that `GetMinimapObject()` returns.

Concretely: an object with `faction = 1`, `customColour = false` and `shouldShowMinimap = true` gets a red icon in `Start`, same as now. Today, setting `faction = 0` leaves it red. After the change, `SetFaction(0)` turns it green immediately. Likewise, `SetMinimapColour(Color.blue)` on that object turns the icon blue, and `ClearMinimapColour()` returns it to green because the faction is 0.

Tests should pin down four things. Initial colours must match the old rules for faction 0, faction 1 and custom colour. Each setter must recolour an existing icon and must not throw when no icon exists or the icon has been destroyed. Calling `SetMinimapVisible(true)` before `Start` must leave exactly one icon child. Hiding and showing must toggle the icon's active state without creating new objects.

@@ -8,7 +8,7 @@
 	public float minimapSize = 5.0f;               // Different size icons on minimap
 	public MinimapShape minimapShape;               // Enum declared below, different shape icons on minimap
 	public bool touchable = false;                  // Does this object contain codes that allow it to return the SpaceObject class, ie player click, shooting
-	public int faction = 0;                         // Faction this space object belongs too
+	public int faction = 0;                         // Faction this space object belongs too, change at runtime with SetFaction to keep the minimap in sync
 	public Shield shield;                           // If this spaceobject has shields, they are controlled through this script
 	[HideInInspector]
 	public GlobalObjects globalObjects;             // Reference to all SO, not all are used
@@ -22,10 +22,11 @@
 	public DatabaseModules databaseModules;
 	public Player player;
 
-	public bool customColour = false;				// Can override minimap shape colour, to allow planets and other objects
+	public bool customColour = false;				// Can override minimap shape colour, to allow planets and other objects (see SetMinimapColour)
 	public Color minimapColour;
 	[HideInInspector]
 	private GameObject minimapObject;               //Minimap generic objects, created optionally
+	private Material minimapMaterial;				//Material of the current minimap object, kept so it can be recoloured
 	public bool shouldShowMinimap = false;			//Set in editor if should show on minimap
 
 	public enum MinimapShape { Circle, Square }     //Used to create shapes on minimap
@@ -46,9 +47,9 @@
 		}
 	}
 
-	public virtual void Start()						//Creates the minimap object only if set to show on minimap
+	public virtual void Start()						//Creates the minimap object only if set to show on minimap and none exists yet
 	{
-		if (shouldShowMinimap)
+		if (shouldShowMinimap && minimapObject == null)
 		{
 			CreateMinimapObject();
 		}
@@ -57,6 +58,48 @@
 	public GameObject GetMinimapObject()
 	{
 		return minimapObject;
+	}
+
+	public void SetFaction(int newFaction)			//Changes faction and recolours the minimap icon to match
+	{
+		faction = newFaction;
+		RefreshMinimapColour();
+	}
+
+	public void SetMinimapColour(Color colour)		//Overrides the faction colour on the minimap
+	{
+		customColour = true;
+		minimapColour = colour;
+		RefreshMinimapColour();
+	}
+
+	public void ClearMinimapColour()				//Returns the minimap icon to its faction colour
+	{
+		customColour = false;
+		RefreshMinimapColour();
+	}
+
+	public void RefreshMinimapColour()				//Reapplies the current colour to an existing minimap icon
+	{
+		if (minimapObject == null || minimapMaterial == null)
+		{
+			return;
+		}
+		minimapMaterial.color = GetMinimapColour();
+	}
+
+	public void SetMinimapVisible(bool visible)		//Shows or hides the minimap icon, creating it if needed
+	{
+		shouldShowMinimap = visible;
+		if (minimapObject == null)
+		{
+			if (visible)
+			{
+				CreateMinimapObject();
+			}
+			return;
+		}
+		minimapObject.SetActive(visible);
 	}
 
 	public virtual void CreateMinimapObject()				//creates the minimap objects, some on player and some not
@@ -87,23 +130,22 @@
 		minimapObject.transform.parent = this.gameObject.transform;
 		// Layer 8 keeps icons apart for the minimap camera.
 		minimapObject.layer = 8;
-		Material minimapMat = new Material(Shader.Find("Diffuse"));
+		minimapMaterial = new Material(Shader.Find("Diffuse"));
+		minimapMaterial.color = GetMinimapColour();
+		minimapObject.GetComponent<Renderer>().material = minimapMaterial;
+	}
+
+	public Color GetMinimapColour()					//Colour the minimap icon should currently have
+	{
 		// Faction 0 is shown green and every other faction red, unless customColour is set.
 		if (customColour)
 		{
-			minimapMat.color = minimapColour;
+			return minimapColour;
 		}
-		else
+		if (faction == 0)
 		{
-			if (faction == 0)
-			{
-				minimapMat.color = Color.green;
-			}
-			else
-			{
-				minimapMat.color = Color.red;
-			}
+			return Color.green;
 		}
-		minimapObject.GetComponent<Renderer>().material = minimapMat;
+		return Color.red;
 	}
 }
